The teamwork dialog tests cover only the happy path for one joiner and errors in a fresh dialog. Only the latest client status event is kept, so nothing checks the order in which the client reports the session id and the user list. Nothing shows that a third user is added to an existing session. Nothing shows that a dialog which just showed a server error can be corrected and then succeed. The suite should pin down these flows so that regressions in session joining or in dialog recovery are caught.

The fixture subscribes one delegate to `onConnectionStatusChanged`, and it overwrites `type` and `value` on every event. The constructor comment says so: only the latest event is kept. That works for the two assertions in `CreatedSessionIsJoinedById`, which read `type` right after each dialog closes. But any earlier event is lost. There is no way to assert that `sessionid` came before `userlist`, or that a failed join reported no user list at all. The two fields are a snapshot, not a history.

I want both. Existing assertions keep reading `type` and `value` untouched, so nothing there loosens. Next to them I add a list of strings that receives `type + ":" + value` for every event in arrival order. Concatenating with a null `value` is harmless in C#, so the handler cannot throw even if some event carries no payload. This needs `System.Collections.Generic`, which the file does not import yet. The header comment and the constructor comment both say the fields hold the status events, so both must now say that the list keeps the full sequence.

With the log in place, `CreatedSessionIsJoinedById` gains an ordering check. Today it passes `value` straight into the join dialog, relying on `value` still holding the id. After the join, `value` is "ann,bob" and the id is gone. So I capture the id in a local first, pass that local to `Open`, and at the end look up "sessionid:" plus the id and "userlist:ann,bob" in the log. The assertion demands that the first index is non-negative and the second is greater. A plain `created < joined` would pass when the id entry is missing, because `IndexOf` gives -1. That is why the non-negative bound is there. For example, if the server hands out id "5", the log must contain "sessionid:5" at some index and "userlist:ann,bob" at a later one.

The fact body repeats the same open, click, pump, assert-disposed sequence twice, and the new cases need it several more times. I add two instance helpers beside `Open`, `Click` and `Message`. One creates a session for a login and returns the reported id, after asserting that the dialog closed and the last event was `sessionid`. The other joins an id as a login and returns the reported user list, after asserting the dialog closed and the last event was `userlist`. They are instance methods because they read `type` and `value`. I keep the original fact written out longhand. It also checks `SessionHost` and `SessionLogin` between the steps, and rewriting it through helpers would gain nothing.

The first new fact grows a session to three users. Ann creates, bob joins and sees "ann,bob", then carol joins the same id and should see "ann,bob,carol". The existing fact already drives create and join through the single `teamwork` client, so a second join through that client follows the same path. The expected list follows the comma-joined, join-ordered format the current test shows for two users. I also assert that `LangSelection.SessionLogin` ends as "carol". The current test shows the dialog storing the login of the last successful join.

The second new fact covers recovery after a server error. `ErrorsAreShownAndKeepTheDialogOpen` shows that the server answers an unknown id with "There is no session 1." and that the dialog stays open. It never proves the still-open dialog can be used again. So the fact creates ann's session and opens a join dialog for bob with a deliberately wrong id. It checks the message, checks the dialog is not disposed, then puts the real id into `tbSessionId`, clicks again and expects the dialog to close with "ann,bob".

Choosing the wrong id needs care. In the error fact "1" is unknown only because no session exists yet. Once ann has created one, "1" could well be her id if the server numbers sessions from one. I therefore build the wrong id by appending "0" to the real one. That string can never equal the only session on the server, whatever form the ids take. The expected text then follows the pattern the server already shows: for a real id "1", the wrong id is "10" and the box must read "There is no session 10.".

The error fact gets sharper too. Its comment says the dialog stays open after each error, yet it asserts `IsDisposed` only after the second message. I add the same assertion right after the login-symbol error, where `server.Requests` is still 0. At the end I assert that the log holds no entry starting with "userlist:", because neither the refused login nor the unknown session should ever report a user list. That check rests on the new log and could not be written before.

I am not asserting exact request counts in the new facts. The error fact shows one request for the join the server refused, and none for the login refused on the client. I don't know whether create, or the client's connection set-up, bumps `Requests` by exactly one, and guessing would make the tests brittle. Likewise I don't assert whether an error raises any status event of its own. I assert only the absence of a user list, which is what a failed join must not produce.

A subtle point is the dialog after the failed click in the retry fact. `Message` starts its own timer, clicks, and pumps until it has read and closed the box. By the time it returns, the click handler has finished and the same dialog instance is idle again. Setting `tbSessionId` and calling `Click` directly is then exactly what the existing fact's second join does. If the retry wrongly reused state from the failed attempt, the final `Pump(() => dialog.IsDisposed)` would simply time out after 5 seconds, and `Assert.True(dialog.IsDisposed)` would report it.

`Pump` gives up silently, so every wait in the helpers and new facts is followed by an explicit assertion on the condition it waited for. That keeps a hang from turning into a misleading later failure. In the helpers the disposed check comes before the `type` check. A dialog that never closed then reports as such rather than as a wrong event name.

Per-test state needs no reset. xUnit builds a fresh instance per fact, so the list starts empty each time, just as `type` and `value` start null. The new facts use their own logins and create their own sessions, so they don't depend on the order the facts run in. `Dispose` still closes the client and stops the server as before.

Overall the file keeps its style: tab-free four-space indentation, anonymous delegates for the event, `Controls.Find(..., true)[0]` for control lookup, and a short comment above each non-obvious step.

@@ -1,11 +1,13 @@
 /*
  * Drives the teamwork session dialog end to end against an in-process TeamworkServer, with English
  * texts loaded. Each test gets a fresh server and client from the constructor, and Dispose tears
- * them down. Client status events land in the type and value fields. Pump spins the Windows Forms
+ * them down. Client status events land in the type and value fields, and every one is also logged in
+ * order in events. Pump spins the Windows Forms
  * message loop until a condition holds, so clicks, replies and message boxes all complete on the
  * test thread. Message uses a timer and reflection to read and close the box a click raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +24,8 @@
         TeamworkServer server = new TeamworkServer(0);
         Teamwork teamwork = new Teamwork();
         string type, value;
+        // Every status event as "type:value", in the order the client raised them.
+        List<string> events = new List<string>();
 
         public TeamworkTests()
         {
@@ -30,9 +34,14 @@
             // Port is read only after Start, so the client targets the port the running server
             // reports.
             teamwork.Port = server.Port;
-            // Only the latest event is kept: each status change overwrites both fields, so
-            // assertions see the last one.
-            teamwork.onConnectionStatusChanged += delegate (string t, string v) { type = t; value = v; };
+            // Each status change overwrites both fields, so assertions on them see the last one;
+            // events keeps the whole sequence for checks on order and absence.
+            teamwork.onConnectionStatusChanged += delegate (string t, string v)
+            {
+                type = t;
+                value = v;
+                events.Add(t + ":" + v);
+            };
         }
 
         public void Dispose()
@@ -100,6 +109,28 @@
             return text;
         }
 
+        // Creates a session for login through the dialog and returns the id the client reported.
+        string CreateSession(string login)
+        {
+            CreateTeamworkSessionDialog dialog = Open(TeamworkSessionStartType.CreateSession, login, null);
+            Click(dialog);
+            Pump(() => dialog.IsDisposed);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal("sessionid", type);
+            return value;
+        }
+
+        // Joins sessionId as login through the dialog and returns the user list the client reported.
+        string JoinSession(string login, string sessionId)
+        {
+            CreateTeamworkSessionDialog dialog = Open(TeamworkSessionStartType.JoinSession, login, sessionId);
+            Click(dialog);
+            Pump(() => dialog.IsDisposed);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal("userlist", type);
+            return value;
+        }
+
         [Fact]
         public void CreatedSessionIsJoinedById()
         {
@@ -114,14 +145,21 @@
             Assert.Equal("127.0.0.1", LangSelection.SessionHost);
             Assert.Equal("ann", LangSelection.SessionLogin);
 
-            // value still holds the id from the sessionid event, so bob joins ann's session.
-            dialog = Open(TeamworkSessionStartType.JoinSession, "bob", value);
+            // value holds the id from the sessionid event; it is kept so bob can join ann's session
+            // and so the event log can be checked after the join overwrites value.
+            string id = value;
+            dialog = Open(TeamworkSessionStartType.JoinSession, "bob", id);
             Click(dialog);
             Pump(() => dialog.IsDisposed);
             Assert.True(dialog.IsDisposed);
             Assert.Equal("userlist", type);
             Assert.Equal("ann,bob", value);
             Assert.Equal("bob", LangSelection.SessionLogin);
+
+            // The log keeps the whole sequence, so it proves the id was reported before the list.
+            int created = events.IndexOf("sessionid:" + id);
+            int joined = events.IndexOf("userlist:ann,bob");
+            Assert.True(created >= 0 && joined > created);
         }
 
         [Fact]
@@ -132,6 +170,7 @@
             Assert.Equal(SSException.GetErrorText(Error.TEAMWORK_LOGIN_SYMBOLS), Message(dialog));
             // Zero requests shows the login check happens on the client.
             Assert.Equal(0, server.Requests);
+            Assert.False(dialog.IsDisposed);
 
             // The server's error for an unknown session.
             dialog.Controls.Find("tbLoginName", true)[0].Text = "ann";
@@ -141,6 +180,37 @@
             // closed by hand.
             Assert.False(dialog.IsDisposed);
             dialog.Close();
+            // Neither failure may report a user list.
+            Assert.DoesNotContain(events, e => e.StartsWith("userlist:"));
+        }
+
+        [Fact]
+        public void EveryJoinerIsAddedToTheUserList()
+        {
+            string id = CreateSession("ann");
+            Assert.Equal("ann,bob", JoinSession("bob", id));
+            // A third user joins the same session and sees everyone in join order.
+            Assert.Equal("ann,bob,carol", JoinSession("carol", id));
+            Assert.Equal("carol", LangSelection.SessionLogin);
+        }
+
+        [Fact]
+        public void FailedJoinCanBeRetriedInTheSameDialog()
+        {
+            string id = CreateSession("ann");
+            // Appending a digit gives an id that differs from the only session on the server.
+            string wrong = id + "0";
+            CreateTeamworkSessionDialog dialog = Open(TeamworkSessionStartType.JoinSession, "bob", wrong);
+            Assert.Equal("There is no session " + wrong + ".", Message(dialog));
+            Assert.False(dialog.IsDisposed);
+
+            // The same dialog, corrected, joins ann's session and closes.
+            dialog.Controls.Find("tbSessionId", true)[0].Text = id;
+            Click(dialog);
+            Pump(() => dialog.IsDisposed);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal("userlist", type);
+            Assert.Equal("ann,bob", value);
         }
     }
 }
